The startup arguments from the platform are matched by exact parameter name. Only the password and stage type are accepted in two spellings. If any other name arrives with different casing, such as username instead of userName, it is silently ignored and the corresponding setting keeps its previous value. Please make all startup parameter names case-insensitive, so that a difference in casing cannot lose a setting. Any string that already uses a name we accept today must give that parameter the same value as now, including when several spellings or repeats of it appear together. Values must keep their casing.

ParseStartArgs unescapes the argument string, splits it on the ampersand, and stores each key and value in a Dictionary<string, string> built without a comparer. That dictionary compares keys ordinally, so userName and username are two unrelated keys. Each Consts field is then assigned only if TryGetValue finds the exact literal written in the code. A key in any other casing is stored and never read.

The method already shows that casing varies. It tries passWord and then password, and stageType and then StageType. The remaining fourteen parameters have one spelling each, and nothing signals a miss, because the if simply does not run and the Consts field keeps whatever it held. For a flag such as editMode that is awkward, since the program carries on in a mode the platform did not ask for.

The obvious small change is to pass StringComparer.OrdinalIgnoreCase to the dictionary. I reject it because it changes results for strings that work today. Take PASSWORD=p1&password=p2. At present PASSWORD is stored but never looked up, password is found, and Consts.Password becomes p2. With a case-insensitive dictionary, PASSWORD is added first, the ContainsKey check drops password as a repeat, and Consts.Password becomes p1.

Adding more alternatives by hand, in the way password and StageType are handled, is the other route the code suggests. It would need a guess at which casings the platform might send for sixteen parameters, and it would still miss the one nobody thought of. A general rule is shorter and covers them all.

So I want a lookup that runs in two passes. The first pass compares ordinally and tries every accepted spelling in the order given, which is exactly what the present chain of TryGetValue calls does. Only if that finds nothing does a second pass compare with OrdinalIgnoreCase. A parameter that is found today is therefore found in the first pass with the same value, and the second pass can only fill in parameters that are missed today. For this to hold, both password spellings have to go into one call. Two separate calls joined by || would let the case-insensitive pass for passWord pick up PASSWORD before the exact password had been tried.

The second pass also needs a clear answer when a parameter appears twice in unexpected casings, for example USERNAME=a&username=b. The natural rule is the one already used for repeated keys, that the first value wins. A Dictionary does not document its enumeration order, so I keep the pairs in a List of KeyValuePair instead, in the order they occur in the string. The list makes the ContainsKey check unnecessary: a repeated key may stay in the list, because the search stops at the first match. The filter on index > 0 stays, so pieces without an equals sign, or with one at the start, are still dropped.

As a worked example, take username=li&packCodes=A1&PACKCODES=B2&isPack=0. Under the present lines Consts.UserName is not assigned, Consts.PackCodes becomes A1 and Consts.IsPack becomes false. Under the new lines Consts.UserName becomes li through the second pass. Consts.PackCodes is still A1, because the exact packCodes matches in the first pass, and Consts.IsPack is still false. With EDITMODE=01 alone, the present code leaves Consts.EditMode as it was, while the new code sets it to false.

That last case is the visible consequence of the feature: a parameter that was ignored because of its casing now takes effect. This is what is being asked for, but anyone who sends such a name today and relies on it being ignored will see a difference. I think that is unlikely, since there is little reason to send a parameter in order to have it ignored.

Only names are compared without regard to case. The value is returned exactly as it was cut from the string, so passwords, tokens and identifiers keep their casing. The interpretation of isPack and editMode does not move either: 00 and 0 still mean false for the first, and 01 after trimming still turns the second off. I use OrdinalIgnoreCase rather than a culture-sensitive comparison because several names contain the letter i, and under a Turkish culture a comparison of isPack with ISPACK would fail. It also has to be safe to ignore case among the names themselves. The nearest pair is tenderNo and tenderNoNumber, which differ in length, so no two parameters can be confused with each other.

The search is linear, and a missing parameter costs two scans of the list for each of its listed spellings. With sixteen parameters and a string that probably holds about as many pairs, that is negligible at startup, so I see no reason to build a second index just for the case-insensitive pass.

The signature of ParseStartArgs stays the same, so whatever calls it needs no change. The main form hands Consts.StartArgs to SaveStartArgs, which takes the argument string itself and has no part in this lookup. The new lookup can be private, since it only makes sense for the pairs that ParseStartArgs builds. The comments need attention too: the one about repeated keys and the one about the order of the two spellings both describe the old lookup, and the file header and the method summary should mention that casing does not matter.

A test should pin down four things. Each parameter in an unexpected casing must reach its Consts field. PASSWORD=p1&password=p2 must give p2, and password=p2&passWord=p3 must give p3, as both do now. USERNAME=a&username=b must give a, which fixes the order rule for the second pass. Finally, a string without a given parameter must leave its field untouched. Because the Consts fields are static, such a test has to set them to known values before each case.

@@ -4,10 +4,12 @@
  * styles, shows the splash screen, and builds and runs FrmMain on a separate STA thread.
  * SaveStartArgs stores the raw argument string as the root text of an XML file under
  * Consts.EditPath, and GetStartArgsFromStartFile reads it back. ParseStartArgs splits a key=value
- * string into the Consts fields.
+ * string into the Consts fields. Parameter names are matched without regard to case, but the
+ * spellings listed in ParseStartArgs take precedence over any other casing.
  */
 using System;
 using Comm.Library;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using WELRITEC.BaseLibrary;
@@ -137,44 +139,47 @@
         }
         /// <summary>
         /// 解析平台的启动参数（key=value，以 &amp; 分隔，同招标文件制作工具的参数名）
+        /// 参数名不区分大小写，约定的写法优先
         /// </summary>
         public static void ParseStartArgs(string startArgs)
         {
-            System.Collections.Generic.Dictionary<string, string> args = new System.Collections.Generic.Dictionary<string, string>();
+            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
             // The whole string is unescaped first and then split on &. Each piece splits at its
             // first =, so "a=b=c" gives key a and value b=c. Pieces with no = or with = at the
-            // start are dropped, and for a repeated key the first value wins.
+            // start are dropped. Repeated keys stay in the list in their original order, and
+            // TryGetStartArg returns the first match, so the first value wins.
             foreach (string item in Uri.UnescapeDataString(startArgs).Split('&'))
             {
                 int index = item.IndexOf("=");
-                if (index > 0 && !args.ContainsKey(item.Substring(0, index)))
+                if (index > 0)
                 {
-                    args.Add(item.Substring(0, index), item.Substring(index + 1));
+                    args.Add(new KeyValuePair<string, string>(item.Substring(0, index), item.Substring(index + 1)));
                 }
             }
             string value;
-            if (args.TryGetValue("userName", out value)) Consts.UserName = value;
-            // The first spelling found wins: passWord is tried before password, and stageType
-            // before StageType.
-            if (args.TryGetValue("passWord", out value) || args.TryGetValue("password", out value)) Consts.Password = value;
-            if (args.TryGetValue("accessToken", out value)) Consts.AccessToken = value;
-            if (args.TryGetValue("stageType", out value) || args.TryGetValue("StageType", out value)) Consts.StageType = value;
-            if (args.TryGetValue("stageIds", out value)) Consts.StageIds = value;
-            if (args.TryGetValue("packCodes", out value)) Consts.PackCodes = value;
+            if (TryGetStartArg(args, out value, "userName")) Consts.UserName = value;
+            // Where two spellings are listed, the first one found wins: passWord is tried before
+            // password, and stageType before StageType. Both go into one call, so that neither
+            // loses to an unlisted casing.
+            if (TryGetStartArg(args, out value, "passWord", "password")) Consts.Password = value;
+            if (TryGetStartArg(args, out value, "accessToken")) Consts.AccessToken = value;
+            if (TryGetStartArg(args, out value, "stageType", "StageType")) Consts.StageType = value;
+            if (TryGetStartArg(args, out value, "stageIds")) Consts.StageIds = value;
+            if (TryGetStartArg(args, out value, "packCodes")) Consts.PackCodes = value;
             // An isPack of "00" or "0" means false; any other value, even an empty one, means
             // true.
-            if (args.TryGetValue("isPack", out value)) Consts.IsPack = !(value == "00" || value == "0");
-            if (args.TryGetValue("tenderNo", out value)) Consts.TenderNo = value;
-            if (args.TryGetValue("tenderNoNumber", out value)) Consts.TenderNoNumber = value;
-            if (args.TryGetValue("tenderProjectType", out value)) Consts.TenderProjectType = value;
-            if (args.TryGetValue("mode", out value)) Consts.Mode = value;
+            if (TryGetStartArg(args, out value, "isPack")) Consts.IsPack = !(value == "00" || value == "0");
+            if (TryGetStartArg(args, out value, "tenderNo")) Consts.TenderNo = value;
+            if (TryGetStartArg(args, out value, "tenderNoNumber")) Consts.TenderNoNumber = value;
+            if (TryGetStartArg(args, out value, "tenderProjectType")) Consts.TenderProjectType = value;
+            if (TryGetStartArg(args, out value, "mode")) Consts.Mode = value;
             // An editMode of "01", ignoring surrounding spaces, turns EditMode off; anything else
             // turns it on.
-            if (args.TryGetValue("editMode", out value)) Consts.EditMode = value.Trim() != "01";
-            if (args.TryGetValue("timeStamp", out value)) Consts.TimeStamp = value;
-            if (args.TryGetValue("batchNo", out value)) Consts.BatchNo = value;
-            if (args.TryGetValue("generalFileType", out value)) Consts.GeneralFileType = value;
-            if (args.TryGetValue("relationId", out value)) Consts.RelationID = value;
+            if (TryGetStartArg(args, out value, "editMode")) Consts.EditMode = value.Trim() != "01";
+            if (TryGetStartArg(args, out value, "timeStamp")) Consts.TimeStamp = value;
+            if (TryGetStartArg(args, out value, "batchNo")) Consts.BatchNo = value;
+            if (TryGetStartArg(args, out value, "generalFileType")) Consts.GeneralFileType = value;
+            if (TryGetStartArg(args, out value, "relationId")) Consts.RelationID = value;
         }
 
         /// <summary>
@@ -190,5 +195,33 @@
             // SaveStartArgs writes.
             return doc.DocumentElement.InnerText;
         }
+
+        /// <summary>
+        /// 按参数名查找启动参数的值
+        /// </summary>
+        /// <param name="args">按出现顺序排列的参数</param>
+        /// <param name="value">找到的值，找不到时为 null</param>
+        /// <param name="names">约定的写法，靠前的优先</param>
+        /// <returns></returns>
+        private static bool TryGetStartArg(List<KeyValuePair<string, string>> args, out string value, params string[] names)
+        {
+            // Every listed spelling is tried exactly before any other casing is accepted.
+            foreach (StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                foreach (string name in names)
+                {
+                    foreach (KeyValuePair<string, string> arg in args)
+                    {
+                        if (string.Equals(arg.Key, name, comparison))
+                        {
+                            value = arg.Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
